Saving the timer interval editor stores whatever number is in the interval field, including zero or a negative one, which makes no sense as a period. Such an entry should never reach the function: the stored interval should stay, the field should show it again, and the log setting should still save.

OnSave only checks that FxModel is present and then hands TimerInterval straight to SaveInt. Nothing there looks at the number, so a slip such as a stray minus sign goes to the function as its new interval. A period has to be positive to mean anything, and .NET timers commonly reject or specially interpret zero and negative values, so the fault would probably surface only when the function runs, far from the editor that let it in. How FnTimerInterval itself treats zero still has to be checked, in case some setup uses it on purpose.

I put the check in OnSave because that is the point where the working copy becomes the model's value. Refusing such numbers in the property itself would also affect OnReload, which fills the field from the model: an already stored bad interval would then be hidden instead of displayed. Raising the entry to the smallest allowed value is worse still, since a mistyped -500 would become an interval of 1, a very busy timer nobody asked for. Going back to the function's current value is the least surprising result.

With a stored interval of 500 and -5 in the field, the present code passes -5 to SaveInt. With the check, the field returns to 500, SaveInt is not called for the interval, and the log setting is saved as before. An entry of 0 is treated the same way, while 1 and 1000 are both passed on. Since OnCheckData compares the fields with the current values, putting the field back also means the refused entry does not linger as an unsaved change.

If the stored interval is already zero or negative, saving an invalid entry shows that stored value again and writes nothing for it; a positive entry repairs it. The header comment says OnSave writes the fields without condition, so it has to describe the exception. A test should pin down -5, 0 and 1 against a stored 500, checking both the function's value and the field afterwards, and confirm that a log change made alongside a refused interval is still saved.

@@ -2,6 +2,8 @@
  * Edits the interval and log setting of an FnTimerInterval. OnLoad casts the function; OnReload
  * fills the fields from the model's current values, and OnDefault fills them from its defaults.
  * OnCheckData compares the fields with the current values, and OnSave writes them through SaveInt.
+ * An interval below MinTimerInterval is not written: OnSave puts the field back to the model's
+ * current value and still saves the log setting.
  * Every hook returns early when the function is not an FnTimerInterval, so OnCheckData then
  * reports no change.
  */
@@ -59,10 +61,23 @@
                 Log.LogEnable != FxModel.Printf.Content.CurrentValue;
         }
 
+        /// <summary>
+        /// Smallest interval that OnSave writes to the model; a period must be positive.
+        /// </summary>
+        private const int MinTimerInterval = 1;
+
         protected override void OnSave()
         {
             if (FxModel == null) return;
-            SaveInt(FxModel.TimerInterval, TimerInterval);
+            if (TimerInterval < MinTimerInterval)
+            {
+                // Not a usable period, e.g. -5 against a stored 500 puts 500 back in the field.
+                TimerInterval = FxModel.TimerInterval.Content.CurrentValue;
+            }
+            else
+            {
+                SaveInt(FxModel.TimerInterval, TimerInterval);
+            }
             SaveInt(FxModel.Printf, Log.LogEnable);
         }
 
